The count badge always prints every digit, so a popular account gets something like 1234567 over a small caption. That is hard to read at a glance and takes a lot of width where several badges share a row.

Show counts of 10,000 and more in a short form such as 12.3K, 1.2M or 2.1B, using the user's decimal separator and never overstating the number. Smaller counts stay as they are. Screen readers should still announce the exact number. Count must always return the exact value, 0 if none was set, and a count assigned before inflation should appear afterwards.

The Count setter writes value.ToString() straight into the _count text view, so the badge shows however many digits the number has. For 42 that is ideal. For 1234567 it is a seven-digit string without any grouping, which a reader has to count through to tell millions from hundreds of thousands. The profile page and the feed header each hold a post, a follower and a following badge, which probably sit side by side, so width matters there too.

The obstacle to simply changing the text is the getter. Count has no storage of its own: it returns int.Parse(_count?.Text), which means the text view is the only place where the number lives. As soon as the view shows 12.3K, that parse throws a FormatException. The displayed text and the value therefore have to be separated before any formatting can change.

The same design has a second consequence that I want to settle along the way. While _count is null, the setter returns without keeping anything, so a count assigned before inflation is lost. The getter in that state passes null to int.Parse and throws an ArgumentNullException. The line in OnFinishInflate that writes "0" exists, by its own comment, to keep the parse working until a value is bound.

So I give the view an int field, _countValue, as the source of truth. The getter returns it, and the setter stores the new number and calls UpdateCount, which is the only method that writes the count to the view. OnFinishInflate calls UpdateCount as well. With nothing assigned the field is 0 and the badge still starts at "0"; with an earlier assignment it starts at that number.

One alternative would be to keep the text view as storage and parse the short form back into a number. That cannot work, because 12345 and 12399 both become 12.3K and the difference is gone. Another would be to let each page format its own string and bind that instead. This would change the type of Count for every binding and repeat the same rule in several places, whereas the badge exists precisely to present a number over a caption.

The early return in the setter has to change with the storage. Today it compares _count.Text with value.ToString(). If it compared short texts, going from 12345 to 12399 would look like no change, and the stored number would stay stale. I compare the integers instead. UpdateCount then makes its own comparison on the displayed text, so that case updates the number but does not set the same Text again.

For the short form I start at 10,000, because a four-digit number is still easy to read and its last digits still mean something to the owner of a small account. From there FormatCount walks the units from billions down to thousands and takes the first one that fits. It keeps one decimal, and drops it when it is zero or when the whole part has reached 100, since 123K is precise enough and no wider than necessary.

I compute the digits with integer division and remainder instead of formatting a floating-point quotient. Rounding has an ugly edge here: 999999 divided by a thousand and rounded becomes 1000K, which is wider than its neighbours and claims a threshold that has not been reached. Truncation gives 999K, and 1000000 then gives 1M. It also keeps the badge from ever showing more followers than there are.

Two values show the difference. For 12345, the present setter writes "12345" and the getter parses that back. With the new code the whole part is 12 and the remainder 345 divided by 100 gives 3, so the view shows "12.3K" under a culture with a point, while Count returns 12345. For 9999, the number is below the threshold, so the view shows "9999" both before and after.

The top of the range needs a quick check as well. The largest int, 2147483647, falls into the billions: the whole part is 2 and the tenth is 1, so it shows "2.1B". All intermediate results stay within int, because nothing is multiplied. Negative numbers make no sense as counts, but they fall below the threshold and keep their present text, which also means that I never have to negate int.MinValue.

The decimal separator comes from CultureInfo.CurrentCulture, so a German user gets "12,3K". That requires System.Globalization as a new import. The suffixes K, M and B are fixed strings. Translating them would need new entries in the localization resources outside this class, and I leave that as a separate decision.

A short form loses information for someone who relies on a screen reader, and "12.3K" may be spoken awkwardly. UpdateCount therefore sets ContentDescription on the count view to the full digits whenever the two texts differ, and to null otherwise, so that the reader falls back to the text. Resetting it matters because a reused row can go from 12345 to 7, and a leftover description would then announce the wrong number. This does overwrite any description that a layout sets on that view; there is probably none, but it still has to be checked in the layouts.

Disposal needs no new logic. Dispose sets _count to null, and UpdateCount returns at once in that case, so a late binding update only changes the stored integer. The comment there speaks of the property setters skipping the views, and I reword it because the check for the count now sits in UpdateCount. The class comment also needs to describe the short form and what happens to a count set before inflation.

A test should go through Count and then look at the child view's Text and ContentDescription. The values worth pinning are 0, 9999, 10000, 10050, 12345, 99999, 100000, 999999, 1000000 and int.MaxValue, with the culture fixed, plus one run under a culture with a comma. Beyond those I would check that 12399 after 12345 updates both Count and the description, that 7 after 12345 clears the description, and that a count assigned before inflation appears once OnFinishInflate has run.

@@ -1,9 +1,11 @@
 /*
  * Displays a number over a caption inside an inflated LinearLayout, with both text views given the
  * app's small font size, custom typeface and remote theme colours once inflation finishes. The
- * Count, Title and TextColor properties are bound through MvvmCross and write straight into the
- * two child views, skipping writes that would not change anything. Before OnFinishInflate and
- * after Dispose the child fields are null, so the setters do nothing then. A bound TextColor
+ * Count, Title and TextColor properties are bound through MvvmCross and end up in the two child
+ * views, skipping writes that would not change anything. Counts of 10,000 and more are shown in
+ * a short form such as 12.3K, while the Count property and screen readers keep the exact number.
+ * Before OnFinishInflate and after Dispose the child fields are null, so no setter touches a view
+ * then; a Count set before inflation is kept and shown once the views exist. A bound TextColor
  * replaces the two different theme colours with one colour on both views.
  */
 using Android.Content;
@@ -22,6 +24,7 @@
 using PrivoDex.Controls.Droid.Extensions;
 using MvvmCross.Binding.Attributes;
 using System;
+using System.Globalization;
 using Xamarin.Essentials;
 
 namespace PrivoDex.Droid.Views.Renderers
@@ -34,6 +37,24 @@
         /// </summary>
         private IAppColorTheme Colors => AppConfigManager.Current.RemoteConfig.Colors;
 
+        /// <summary>
+        /// Counts from this number on are shown in the short form, smaller ones with all digits.
+        /// </summary>
+        const int ShortFormThreshold = 10_000;
+
+        /// <summary>
+        /// The units of the short form, ordered from the largest to the smallest.
+        /// </summary>
+        static readonly (int Size, string Suffix)[] CountUnits =
+        {
+            (1_000_000_000, "B"),
+            (1_000_000, "M"),
+            (1_000, "K"),
+        };
+
+        // The exact number. The text view may only hold its short form.
+        int _countValue;
+
         TextView _count;
         TextView _title;
         Color _textColor;
@@ -68,18 +89,20 @@
         [MvxSetToNullAfterBinding]
         public int Count
         {
-            get => int.Parse(_count?.Text);
+            get => _countValue;
 
             set
             {
-                // Compares the text form, so setting 7 while the view shows "7" returns early
-                // without touching the view.
-                if (_count == null || _count.Text == value.ToString())
+                // Compares the numbers and not the shown texts, because different large counts
+                // can share one short form.
+                if (_countValue == value)
                 {
                     return;
                 }
 
-                _count.Text = value.ToString();
+                _countValue = value;
+
+                UpdateCount();
             }
         }
 
@@ -112,8 +135,8 @@
             _count.TextSize = (float)AppFontSizes.S;
             _count.SetCustomTypeFace();
             _count.SetTextColor(Colors.DefaultTextColor.ToPlatformColor());
-            // Starting at "0" keeps the Count getter's parse working before any value is bound.
-            _count.Text = "0";
+            // Shows 0 until a value is bound, or the value that was set before inflation.
+            UpdateCount();
 
             _title = FindViewById<TextView>(Resource.Id.Title);
             _title.TextSize = (float)AppFontSizes.S;
@@ -136,8 +159,8 @@
             if (disposing)
             {
                 _count?.Dispose();
-                // Nulling the fields makes the property setters and UpdateTextColor skip these
-                // views from now on.
+                // Nulling the fields makes the Title setter, UpdateCount and UpdateTextColor skip
+                // these views from now on.
                 _count = null;
 
                 _title?.Dispose();
@@ -147,6 +170,60 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Shows the current count and keeps its exact number available to screen readers.
+        /// </summary>
+        void UpdateCount()
+        {
+            if (_count == null)
+            {
+                return;
+            }
+
+            string exactText = _countValue.ToString();
+            string displayText = FormatCount(_countValue);
+
+            // Large counts that lie close together often share one short form.
+            if (_count.Text != displayText)
+            {
+                _count.Text = displayText;
+            }
+
+            // Null lets the screen reader read the text itself again, for example when a reused
+            // row goes from a large count to a small one.
+            _count.ContentDescription = displayText == exactText ? null : exactText;
+        }
+
+        /// <summary>
+        /// Returns all digits below the threshold, otherwise a short form with at most one decimal.
+        /// </summary>
+        static string FormatCount(int count)
+        {
+            // Negative numbers also end here and keep all their digits.
+            if (count < ShortFormThreshold) return count.ToString();
+
+            foreach (var (size, suffix) in CountUnits)
+            {
+                if (count < size) continue;
+
+                // Integer division cuts off instead of rounding, so 999,999 gives 999K and
+                // never 1000K.
+                int whole = count / size;
+                int tenths = count % size / (size / 10);
+
+                if (whole >= 100 || tenths == 0)
+                {
+                    return whole + suffix;
+                }
+
+                string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+                return whole + separator + tenths + suffix;
+            }
+
+            return count.ToString();
+        }
+
         void UpdateTextColor()
         {
             if (_title != null)
